The TLS 1.3 downgrade exception has a serialization constructor, but the type is not marked as serializable, and that constructor restores nothing beyond what the base class keeps. If the exception is carried across an application domain or written by a formatter, the end point role and the requested TLS version are lost, and these are the facts that explain the downgrade. Make the exception serializable so that both values survive a round trip. The raw handshake buffers and the pending task must stay out of the serialized data, and serialized data without the two values must still load as it does now.

The exception already half commits to serialization. It has a protected constructor taking SerializationInfo and StreamingContext, documented as initializing a serialized instance, yet its body is empty and it only forwards to the base class. The class declaration carries no Serializable attribute either. The attribute is not inherited, so whatever the base exception declares does not help here: the runtime's binary formatter rejects an unmarked type, even one that implements ISerializable, as every Exception does.

The consequence is that the path announced by the constructor is of little use. When something does reach it, for instance a SerializationInfo filled by hand or by a serializer that does not insist on the attribute, the result has its message and the usual exception state but none of this type's own. A downgrade exception that cannot say which version was asked for, or in which role the end point was acting, has lost most of what sets it apart from any other TLS 1.3 failure.

I want both halves of the contract in place. Marking the class Serializable lets the formatter accept it, an override of GetObjectData writes the role and the version, and the existing constructor reads them back. I considered only adding the attribute, but Exception implements ISerializable, so the formatter asks GetObjectData for the state and never looks at the fields of the derived class. The attribute alone would turn a refusal into silent loss, which is arguably worse.

What to leave out matters as much as what to write. The raw client hello and the received bytes exist so that a handshake can be restarted in the process that holds the connection; a deserialized copy elsewhere has no connection to restart. They sit in SecRes buffers, and copying their content into a formatter stream would take it out of that container. The task underlying the exception is live state and cannot be serialized meaningfully at all. So a deserialized instance describes the downgrade but cannot drive it, and the class remarks should state this, so that nobody tries to resume from one.

Reading needs some care. The obvious call is GetValue by name, but it throws SerializationException when the entry is absent, whereas today the constructor accepts any info the base class accepts. To keep that, I enumerate the entries and call GetValue only for a name that is really there. Going through GetValue with the expected type, and not casting the entry's value directly, also leaves room for a serializer that hands back a convertible representation. A plain try and catch around GetValue would be shorter, but it would also hide a present entry that is corrupt.

The entry names share one flat namespace with everything the base classes write, and AddValue throws on a duplicate name. Exception itself uses short names such as Message, and the TLS 1.3 base class may add some of its own, which is worth a check. Prefixing both names with Tls13Downgrade makes a collision very unlikely. Holding them in two private constants keeps the writer and the reader from drifting apart.

There is one platform detail. On the .NET Framework, Exception.GetObjectData is security critical, and an override in a security-transparent assembly that does not carry the same annotation fails when the type is loaded. I do not know which transparency model applies to this assembly, so I put SecurityCritical on the override, which is harmless where it is not needed and costs one extra using directive. The override calls the base method first, so a null info is still rejected there with the framework's own ArgumentNullException before anything of mine runs.

Take an exception raised for the server role with TLS 1.2 requested. Under the present code its GetObjectData writes only what the base classes write, and an instance built from that info reads "TLS 1.3 - downgrade required." but holds the default of each enum for role and version, whatever those defaults happen to mean. With the new code the info also holds Tls13DowngradeEndPointRole and Tls13DowngradeRequestedVersion, and the rebuilt instance reports Server and TLS 1.2. If the info lacks both entries, the loop matches nothing and the instance comes out exactly as it does now, with no exception thrown.

A test should fill a SerializationInfo through GetObjectData, build a second instance from it and compare role, version, message and Type; the constructor is protected, so this needs reflection or a small derived class. A second case should drop the two entries and check that construction still succeeds with default values. A third should walk the entry names and assert that no entry for the buffers or the task has crept in, because that omission is deliberate and easy to undo by accident. Code that creates, throws or catches the exception within one process should notice no difference, since the message constant and the Type value keep their present form.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Threading.Tasks;
 using Rebex.Net.Infrastructure;
 
@@ -8,12 +9,28 @@
     /// <summary>
     /// Exception indicates that TLS 1.3 server wants to downgrade down to TLS 1.2 or lower based on legacy TLS version in received client hello.
     /// </summary>
+    /// <remarks>
+    /// Only the end point role and the requested TLS version are serialized. The client hello, the received data
+    /// and the underlying task belong to the live connection, so a deserialized instance describes the downgrade
+    /// but cannot be used to restart the handshake.
+    /// </remarks>
+    [Serializable]
     internal class Tls13DowngradeRequiredException : Tls13Exception
     {
         /// <summary>
         /// Exception message.
         /// </summary>
         public const string ExceptionMessage = "TLS 1.3 - downgrade required.";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the end point role.
+        /// </summary>
+        private const string EndPointRoleEntry = "Tls13DowngradeEndPointRole";
+
+        /// <summary>
+        /// Name of the serialization entry that holds the requested TLS version.
+        /// </summary>
+        private const string RequestedTlsVersionEntry = "Tls13DowngradeRequestedVersion";
 
         /// <summary>
         /// Raw client hello data. This data are used to protect against version downgrade attack.
@@ -76,13 +93,44 @@
         /// <summary>
         /// Initializes serialized instance of Tls13DowngradeRequiredException class.
         /// </summary>
+        /// <remarks>
+        /// An entry that is missing leaves the corresponding property at its default value.
+        /// </remarks>
         protected Tls13DowngradeRequiredException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // GetValue throws when an entry does not exist, so only entries that are really present
+            // are read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EndPointRoleEntry)
+                {
+                    EndPointRole = (EndPointRole)info.GetValue(EndPointRoleEntry, typeof(EndPointRole));
+                }
+                else if (entry.Name == RequestedTlsVersionEntry)
+                {
+                    RequestedTlsVersion = (TlsVersion)info.GetValue(RequestedTlsVersionEntry, typeof(TlsVersion));
+                }
+            }
         }
 
         /// <summary>
         /// Gets type of Tls13Exception
         /// </summary>
         public override Tls13ExceptionType Type => Tls13ExceptionType.Tls13DowngradeRequired;
+
+        /// <summary>
+        /// Stores the end point role and the requested TLS version along with the base exception data.
+        /// </summary>
+        // The overridden method is security critical on .NET Framework, so the override has to be
+        // marked the same way.
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The raw buffers and the task are left out on purpose, see the remarks of the class.
+            info.AddValue(EndPointRoleEntry, EndPointRole, typeof(EndPointRole));
+            info.AddValue(RequestedTlsVersionEntry, RequestedTlsVersion, typeof(TlsVersion));
+        }
     }
 }
